Shops on the map are meant to rotate, but when every shop has been offered once and a new round begins, the shop that closed the old round can come up again immediately. Consecutive shops should differ whenever more than one is available, so players keep getting variety. Clearing the shop queue should still start afresh.

GetNextShop hands out ids from the end of shopPawnQueue towards index 0, counting down with shopsLeft. Within a round that works: each entry is returned once. The weak point is the seam between rounds. When shopsLeft reaches 0 the whole list is shuffled again, and nothing remembers which id was returned last. That id sat at index 0, and the shuffle is free to move it to the last index, which is the next one read.

Take three ids A, B and C with the queue ordered B, C, A. The calls return A, C, B. If the next shuffle gives A, C, B, the present lines return B straight away, so B appears twice running. With a fair shuffle that happens at about one round boundary in three, and with two shops at about one in two. Under the new lines the last entry B matches the remembered id, so it trades places with index 0. The queue becomes B, C, A and the round yields A, C, B.

I prefer a single swap to reshuffling until the end differs, because a swap always finishes, even if the list held repeated ids. It also keeps every shop in the round exactly once, so the rotation itself is untouched. The cost is a slight bias: a shop that would have repeated goes to the end of its round, which is the furthest from its last showing. Reading index 0 before the shuffle would avoid a new field, but on the very first round that entry has not been handed out, so I keep the last id explicitly in a static beside shopsLeft.

With only one shop there is nothing to trade with, so it must go on being returned every time; the check on the index covers that. MapScreen calls ResetShopQueue, and the branch that reloads the ids already zeroes shopsLeft, so the remembered id is cleared there too and a fresh queue carries no constraint from the old one. A test should draw many rounds with two and three ids and pin down that neighbours always differ and each round contains every id once, plus the single-shop case.

@@ -40,6 +40,10 @@
     /// </summary>
     private static List<string> shopPawnQueue;
     private static int shopsLeft;
+    /// <summary>
+    /// The shop id handed out most recently from the current queue, null when there is none yet.
+    /// </summary>
+    private static string lastShopId;
 
     [System.NonSerialized]
     public List<MapLevelBatch> levelBatches = new List<MapLevelBatch>();
@@ -228,7 +232,8 @@
     /// <summary>
     /// The first call loads ids from the factory and drops one id. When shopsLeft reaches 0 the
     /// list is reshuffled, so each remaining shop is returned once per round; with three ids,
-    /// indices 2, 1 and 0 are returned, and then a new shuffle follows.
+    /// indices 2, 1 and 0 are returned, and then a new shuffle follows. A new round never opens
+    /// with the shop that closed the previous one, unless it is the only shop.
     /// </summary>
     private string GetNextShop()
     {
@@ -236,6 +241,7 @@
       {
         shopPawnQueue = this.shopPawnFactory.GetIds();
         shopsLeft = 0;
+        lastShopId = null;
 
         shopPawnQueue.Remove("Shop Pawn - Shoes");
       }
@@ -244,10 +250,20 @@
       {
         shopPawnQueue.Shuffle();
         shopsLeft = shopPawnQueue.Count;
+
+        // The last entry is handed out next. If it would repeat the previous shop, move it to the
+        // end of the round.
+        var nextIndex = shopPawnQueue.Count - 1;
+        if (nextIndex > 0 && shopPawnQueue[nextIndex] == lastShopId)
+        {
+          shopPawnQueue[nextIndex] = shopPawnQueue[0];
+          shopPawnQueue[0] = lastShopId;
+        }
       }
 
       shopsLeft--;
-      return shopPawnQueue[shopsLeft];
+      lastShopId = shopPawnQueue[shopsLeft];
+      return lastShopId;
     }
 
     /// <summary>
